LoadEquipmentInfo always returns every equipment row a vehicle has ever had, and FillAssignedDrivers always returns every driver of a site, including those who left long ago. Both already deliver start and end dates, but a caller who wants the situation on one particular day has to sort that out alone. Let callers optionally give a day to either method and receive only the rows in force on that day. The first and last day both count, time of day is ignored, and a missing date leaves that side open. Calls that give no day must behave exactly as today.

LoadEquipmentInfo selects on KF_VEH_CODE alone. KF_START_DATE and KF_END_DATE are in the select list, and the start date is also a sort key, but neither takes part in the where clause. A vehicle whose units have been exchanged several times therefore comes back with its whole history, and nothing in the signature lets a caller ask for less.

FillAssignedDrivers has the same shape. It reads kf_hiring_dt and kf_leaving_dt as StartDate and FinishDate, yet the only condition is kf_site_code. For a site with a long past, the list mixes present staff with people who have left. Both methods have the information needed to answer "who or what was there on this day" and simply never use it, so one rule can serve both.

I want the day to be a real option, because the full history is a legitimate result too. The business layer calls LoadEquipmentInfo with a vehicle code and a DataSet, and FillAssignedDrivers with a site name and a DataSet. Those two signatures have to stay and keep their results. I keep them as thin forms that pass null on, and put the working body behind a second form taking a nullable DateTime. With null, neither the condition nor the parameter is attached, so the SQL text is identical to the present one.

An alternative is a RowFilter on the default view, since FillAssignedDrivers already sets Sort on that view. I decide against it. Code that walks the table's Rows collection would still see everything, and a filter left on the caller's DataSet could outlive the call. Selecting in SQL means table and view agree, and rows nobody wants are never fetched. In LoadEquipmentInfo it also means they never enter the loop that follows the fill.

The rule itself needs care with time of day. A plain comparison such as end date >= key date goes wrong when the caller passes a moment like 15 March 2024 14:30 and the stored end date is 15 March 2024 at midnight: the row would vanish on its own last day. I compare with datediff in days, which counts crossed midnights only. From the 14:30 key to that midnight end the result is 0, the test is >= 0, and the row stays. The parameter also carries only the date part, so what is sent matches what the rule means.

Day counting has a second advantage over adding a day to the key and testing start < next day: nothing is added, so a very late key date cannot overflow inside the query. The price is that SQL Server cannot use an index on the date columns for this test. That seems acceptable, because the vehicle code or the site code has already narrowed the rows, probably to a modest number.

Missing dates need a decision. An end date of null reads naturally as "still in force", and excluding such rows would defeat the purpose. For a missing start date I choose the same reading, so that side is open as well. Hiding a driver merely because the hiring date was never entered would be a surprising gap in a list. Each test therefore has the form "column is null or within the day", and each is bracketed so that the or cannot escape into the rest of the where clause.

Take a vehicle with two units of the same type, one from 1 February 2020 to 10 January 2024, the other from 10 January 2024 with no end. Today a call for that vehicle returns both, and without a day it still will. With 15 March 2024 the first unit fails the end test, because datediff from the key to 10 January 2024 is negative, and only the second is returned. With 10 January 2024 both come back, since that day is the last of one and the first of the other. I accept that overlap, because the stored dates do not say at what hour the exchange took place.

The drivers follow suit. Someone hired on 1 May 2022 who left on 30 June 2023 is in the site list today whatever the caller has in mind. With a key date of 30 June 2023 that driver is still included, with 1 July 2023 no longer, and with 30 April 2022 not yet. A day on which nobody qualifies gives an empty KT_DRIVER table and a return value of 0, because an empty selection is not an error.

In the equipment query the condition has to stand before the order by, so I split the statement and append the sort last. The ordering by type code and start date is then the same with and without a day. RowID is the position among the rows that were loaded, so under a key date it counts only those. A caller must not carry a RowID from a full load over to a restricted one, and the summary should say so in as many words.

The condition text and the date parameter belong together, since one is useless without the other, so I place two small private helpers side by side next to AddTextParameter. That helper takes strings, and sending a date as text would bring in the question of day and month order. A parameter typed as SqlDbType.DateTime avoids it. A day outside the range of that type, before 1753, makes the fill fail, which ends in the method's usual negative code.

Tests should pin down the first day, the last day, the days on either side, a key with a time of day, and null on each side, for both methods. They should also confirm that the old signatures return the same rows in the same order. One point still has to be checked against the database: that kf_hiring_dt and kf_leaving_dt are date columns, and that an unknown leaving date is stored as null and not as some placeholder date, which would count as long past.

@@ -4,7 +4,8 @@
  * Globals.strTimeStamp_Vehicle, then runs one to three UPDATEs, chosen by iFlag, inside a single
  * transaction, and commits only when each of them touches exactly one row. The Fill and Load
  * methods clear a caller-supplied DataSet and fill it on the connection from DBConn, and
- * LoadEquipmentInfo then rewrites some cells with localized text from ResourceHandler. Each public
+ * LoadEquipmentInfo then rewrites some cells with localized text from ResourceHandler. Given a key
+ * date, LoadEquipmentInfo and FillAssignedDrivers load only the rows in force on that day. Each public
  * method logs any exception and returns a method-specific negative code instead of throwing. The
  * instance fields m_command, m_UpdateEquipmentQry and m_daParamSettings are overwritten by each
  * call that uses them.
@@ -30,6 +31,27 @@
 		private static void AddTextParameter(SqlCommand command, string name, string value)
 		{
 			command.Parameters.AddWithValue(name, value == null ? "" : value);
+		}
+
+		/// <summary>
+		/// Returns a condition, to be appended to an existing where clause, that keeps the rows in
+		/// force on the day in @KeyDate. The first and the last day both count, and a null date
+		/// leaves its side open. The command also needs AddKeyDateParameter.
+		/// </summary>
+		private static string GetKeyDateCondition(string startColumn, string endColumn)
+		{
+			// datediff counts the midnights between its two dates, so a time of day stored in a
+			// column never moves a row out of its first or last day.
+			return " and ("+startColumn+" is null or datediff(day, "+startColumn+", @KeyDate) >= 0)"
+				+" and ("+endColumn+" is null or datediff(day, @KeyDate, "+endColumn+") >= 0)";
+		}
+
+		/// <summary>
+		/// Supplies @KeyDate for GetKeyDateCondition. Only the date part is sent.
+		/// </summary>
+		private static void AddKeyDateParameter(SqlCommand command, DateTime keyDate)
+		{
+			command.Parameters.Add("@KeyDate", SqlDbType.DateTime).Value = keyDate.Date;
 		}
 
 		/// <summary>
@@ -430,11 +452,22 @@
 		}		
 
 		/// <summary>
-		/// Loads every equipment row for the vehicle and then localizes it in place. RowID starts
-		/// as a NULL placeholder and is filled with each row's position. Comments initially carries
+		/// Loads every equipment row for the vehicle, whatever its dates. Returns 0, or -189 on any
+		/// error.
+		/// </summary>
+		public int LoadEquipmentInfo(int inVehicleCode, ref DataSet dsVehEquipment)
+		{
+			return LoadEquipmentInfo(inVehicleCode, null, ref dsVehEquipment);
+		}
+
+		/// <summary>
+		/// Loads the equipment rows for the vehicle and then localizes them in place. With a key
+		/// date only the rows in force on that day are loaded, with null all of them. RowID starts
+		/// as a NULL placeholder and is filled with each row's position among the loaded rows, so
+		/// it differs between a full and a restricted load. Comments initially carries
 		/// KF_UPDATE_USER, not a comment. Returns 0, or -189 on any error.
 		/// </summary>
-		public int LoadEquipmentInfo(int inVehicleCode, ref DataSet dsVehEquipment)
+		public int LoadEquipmentInfo(int inVehicleCode, DateTime? inKeyDate, ref DataSet dsVehEquipment)
 		{
 			try
 			{
@@ -446,11 +479,17 @@
             
 				// The vehicle code is concatenated as an int, so only its digits reach the SQL
 				// text. The rows come back ordered by type code, then start date.
-				string SqlQry = "select a.KF_EQUIP_TYPE_DESC as EquipType, b.KF_START_DATE, b.KF_END_DATE, b.KF_EQUIPMENT_COMMENT, NULL as RowID, b.KF_DTCO_ID, a.KF_EQUIP_TYPE_DESC,b.KF_UPDATE_USER as Comments from KT_EQUIPMENT_MASTER a, KT_VEHICLE_EQUIPMENT b where a.KF_EQUIP_TYPE_CODE = b.KF_EQUIP_TYPE_CODE and b.KF_VEH_CODE = "+inVehicleCode+" order by a.KF_EQUIP_TYPE_CODE, b.KF_START_DATE";
+				string SqlQry = "select a.KF_EQUIP_TYPE_DESC as EquipType, b.KF_START_DATE, b.KF_END_DATE, b.KF_EQUIPMENT_COMMENT, NULL as RowID, b.KF_DTCO_ID, a.KF_EQUIP_TYPE_DESC,b.KF_UPDATE_USER as Comments from KT_EQUIPMENT_MASTER a, KT_VEHICLE_EQUIPMENT b where a.KF_EQUIP_TYPE_CODE = b.KF_EQUIP_TYPE_CODE and b.KF_VEH_CODE = "+inVehicleCode;
+				// The date condition belongs to the where clause, so the sort is appended last.
+				if(inKeyDate.HasValue)
+					SqlQry += GetKeyDateCondition("b.KF_START_DATE", "b.KF_END_DATE");
+				SqlQry += " order by a.KF_EQUIP_TYPE_CODE, b.KF_START_DATE";
 
 				Logger.GetInstance().Log("Query = "+SqlQry,"LoadEquipmentInfo","DBMaster");
 
 				SqlDataAdapter da = new SqlDataAdapter(SqlQry, con);
+				if(inKeyDate.HasValue)
+					AddKeyDateParameter(da.SelectCommand, inKeyDate.Value);
 				da.Fill(dsVehEquipment, "KT_EQUIPMENT_MASTER");
 
 				for(int i=0; i<dsVehEquipment.Tables["KT_EQUIPMENT_MASTER"].Rows.Count; i++)
@@ -497,7 +536,21 @@
 			}			
 		}
 
+		/// <summary>
+		/// Loads every driver of the site, including those who have left. Returns 0, or -190 on any
+		/// error.
+		/// </summary>
 		public int FillAssignedDrivers(string instrSiteName, ref DataSet dsSiteDrivers)
+		{
+			return FillAssignedDrivers(instrSiteName, null, ref dsSiteDrivers);
+		}
+
+		/// <summary>
+		/// Loads the drivers of the site. With a key date only those employed on that day are
+		/// loaded, judged by hiring and leaving date, with null all of them. Returns 0, also when
+		/// no driver qualifies, or -190 on any error.
+		/// </summary>
+		public int FillAssignedDrivers(string instrSiteName, DateTime? inKeyDate, ref DataSet dsSiteDrivers)
 		{
 			try
 			{
@@ -508,9 +561,14 @@
 				// default view is then sorted by DriverCode, and an error returns -190.
 				string SqlQry = "select kf_drv_id_no as DriverCode, kf_sur_nm as Surname,kf_for_nm as Forename,kf_hiring_dt as StartDate, kf_leaving_dt as FinishDate from kt_driver where kf_site_code = "+GetSiteCode(instrSiteName);
             
+				if(inKeyDate.HasValue)
+					SqlQry += GetKeyDateCondition("kf_hiring_dt", "kf_leaving_dt");
+
 				Logger.GetInstance().Log("Query = "+SqlQry,"FillAssignedDrivers","DBMaster");
 
 				SqlDataAdapter da = new SqlDataAdapter(SqlQry,con);                    
+				if(inKeyDate.HasValue)
+					AddKeyDateParameter(da.SelectCommand, inKeyDate.Value);
 				da.Fill(dsSiteDrivers,"KT_DRIVER");
 				dsSiteDrivers.Tables["KT_DRIVER"].DefaultView.Sort = dsSiteDrivers.Tables["KT_DRIVER"].Columns["DriverCode"].ToString();
 				return 0;
